The MaxFieldSize enum lists a maximum length for each field, but nothing helps apply those limits. Every caller has to cast the member to an int and compare or cut string lengths by hand, and that is easy to get wrong by one. I want a simple way to ask whether a value fits a given field and to trim a value down to that field's limit.

Today MaxFieldSize is a bare enum. Each member carries its limit as its numeric value, for example FIELD_03 = 2, FIELD_35 = 37 and FIELD_ADDENDUM = 300, plus a Description attribute that repeats the member name. The only way to use a limit is to cast it, as in (int)MaxFieldSize.FIELD_03, and then write the length comparison or the Substring call at the point of use. That arithmetic probably appears wherever a field is validated or built, and each copy is a chance to mix up < and <= or to slice past the end of a short string. The type's summary also says only "enum MaxFieldSize.", so it does not even say that the number is a length limit.

I am adding two extension methods on MaxFieldSize in a small static class in the same file and namespace. Fits(field, value) reports whether the value's length is at most the field's limit. Truncate(field, value) returns the value unchanged if it is already short enough, and otherwise returns its first (int)field characters. Extension methods keep the enum itself unchanged: no member, value or Description attribute moves. Every existing cast and every switch over the enum keeps working. I also considered a lookup dictionary or a custom attribute holding the size. Both would duplicate data the enum already encodes in its values, so I am leaving them out.

The enum has many duplicate values. FIELD_00, FIELD_14 and FIELD_18 are all 4, and several members are 99. In C# that makes ToString and name lookups by value ambiguous. The new helpers depend only on the numeric value, so duplicates cannot give a wrong answer: FIELD_14 and FIELD_00 correctly get the same limit. I treat null as empty in Fits, so it returns true, and Truncate returns null as it is. That matches what "no content" means for a length limit and avoids throwing where callers only want a check. An empty string fits every field, and Truncate returns it as it is.

Some examples. With MaxFieldSize.FIELD_03 (2) and "123", a caller today writes "123".Length <= (int)MaxFieldSize.FIELD_03 and gets false. With the new code, FIELD_03.Fits("123") is false and FIELD_03.Truncate("123") is "12". With FIELD_35 (37) and a 20-character value, Fits is true and Truncate returns the same string instance. A value of exactly 37 characters also fits, because the bound is inclusive.

Tests should check the inclusive boundary, with a length equal to the limit fitting and limit plus one not fitting. They should check that null and empty values fit, that Truncate returns null unchanged, and that a long value is cut to exactly the member's numeric value. One case should use a member whose value is shared with others, such as FIELD_14, to show that the limit is taken from the value. I will also replace the enum's summary with one that says each member's value is the field's maximum length.

@@ -3,7 +3,8 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// enum MaxFieldSize.
+    /// Maximum length of each field, keyed by field name.
+    /// The numeric value of each member is the limit.
     /// </summary>
     public enum MaxFieldSize
     {
@@ -283,4 +284,39 @@
         [Description("FIELD_ADDENDUM")]
         FIELD_ADDENDUM = 300
     }
+
+    /// <summary>
+    /// Length helpers for <see cref="MaxFieldSize"/>.
+    /// </summary>
+    public static class MaxFieldSizeExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is no longer than the field's maximum size.
+        /// A null value counts as empty.
+        /// </summary>
+        /// <param name="field">The field whose maximum size applies.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value fits the field.</returns>
+        public static bool Fits(this MaxFieldSize field, string value)
+        {
+            return (value ?? string.Empty).Length <= (int)field;
+        }
+
+        /// <summary>
+        /// Cuts the value down to the field's maximum size.
+        /// Values that already fit, and null, are returned unchanged.
+        /// </summary>
+        /// <param name="field">The field whose maximum size applies.</param>
+        /// <param name="value">The value to shorten.</param>
+        /// <returns>The value, no longer than the field's maximum size.</returns>
+        public static string Truncate(this MaxFieldSize field, string value)
+        {
+            if (value == null || value.Length <= (int)field)
+            {
+                return value;
+            }
+
+            return value.Substring(0, (int)field);
+        }
+    }
 }
